Several state types describe values they do not have. The device mode type says its values are OPEN, BLOCKED and NORMAL, but it defines NORMAL, BLOCK, MANUAL and PERM_OPEN. The ASM type says OK or OFF, but its values are ON and OFF. The area occupancy type spells its middle value NOT_EMPTY, but the real Id is NOTEMPTY. The CMOS battery type and its two values reuse the power battery texts word for word, so the two batteries read the same.

Anyone reading these descriptions to learn which values a state can take is misled. The texts should name the values each type actually defines, and the CMOS texts should say CMOS. No Ids, names or other fields change.

Each StateType in this catalogue carries a Description that tells a human, and probably any tool that shows or documents the states, which values the type can take. Most follow the pattern "State describing …: A or B". For most types the listed words match the Ids in StateValueTypes, for example CONNECTION with ONLINE/OFFLINE and LCK_MODE with NORMAL/OPEN. A few do not match, and in those cases the text is simply wrong about the data next to it.

The clearest case is DeviceModeStateType. Its Description ends with "OPEN, BLOCKED, NORMAL". The comment on its first value says the values are NORMAL, BLOCK, MANUAL and PERM_OPEN. So the description names a value that does not exist (OPEN), misspells one (BLOCKED for BLOCK), and leaves out two (MANUAL, PERM_OPEN). Someone who takes "BLOCKED" from the description and tries to match it against a reported value Id finds nothing. The real Id is BLOCK. This type is shared by the reader and door arrays, so the wrong text appears for both device kinds.

AsmStateType has the same problem on a smaller scale. Its Description says "ASM mode: OK or OFF", but its first value Id is ON. The OK probably came from copying the tamper and power types above it, which really do use OK and ALERT. AreaOccupancyStateType's Description lists "EMPTY, NOT_EMPTY, FULL". The doc comment right above already warns that the middle Id is NOTEMPTY with no underscore and must be matched exactly. The description contradicts that warning by showing the underscored spelling.

CmosBatteryStateType is a copy-and-paste leftover of a different kind. Its Id is CMOS_BAT and its Name says CMOS, but its Description is "State describing the power battery state: OK or ALERT". That is the same string POWER_BAT uses. Its two values keep the CMOS names but have the descriptions "Battery is normal" and "Battery is in critical state", again identical to POWER_BAT. The AMC and reader arrays list both battery types, so a consumer that shows descriptions would show two types and four values that can only be told apart by Name.

I fix the text to match the data and leave the data alone. The other direction would mean renaming Ids: BLOCK to BLOCKED, NOTEMPTY to NOT_EMPTY, ON to OK. That is off the table. Value Ids are what devices and callers match on, and the doc comments already warn that code must use NOTEMPTY exactly. Ids are the contract and Descriptions are documentation of it, so the Descriptions must change. I also leave Name, Categories, Tags and StateTypeId untouched. Every array still holds the same instances in the same order, so the DeviceTypeService assignments from DmsStateTypes through DopStateTypes get the same objects as before. Only the string contents of a few Description properties differ.

The new Description for the device mode type lists the values in the order they sit in StateValueTypes: NORMAL, BLOCK, MANUAL, PERM_OPEN. That order matches the comment on the first value. ASM becomes "ON or OFF". The area occupancy text keeps its existing wording and only drops the underscore, giving "EMPTY, NOTEMPTY, FULL". I add a sentence to its doc comment saying the Description spells the Id the same way, so the warning and the text agree. For CMOS, the type Description becomes "the CMOS battery state". The values become "CMOS battery is normal" and "CMOS battery is in critical state", mirroring the "CMOS Battery OK" and "CMOS Battery alert" names beside them. POWER_BAT keeps its own texts.

As an example, take a reader of DeviceModeStateType.Description today. They get "State describing the state of the device operation mode: OPEN, BLOCKED, NORMAL". After the fix they get "State describing the state of the device operation mode: NORMAL, BLOCK, MANUAL, PERM_OPEN", where every token is a real value Id. For CMOS_BAT, today the Description is "State describing the power battery state: OK or ALERT" and its ALERT value describes itself as "Battery is in critical state", both indistinguishable from POWER_BAT. Afterwards they read "State describing the CMOS battery state: OK or ALERT" and "CMOS battery is in critical state", while POWER_BAT still reads "power battery" and "Battery is in critical state".

I checked the other types for the same defect. CONNECTION, TAMPER, the DC and AC power types, DOOR, DOOR_BOLT, MAC_MODE, READER_IDS, READER_OSDP_SENDKEY, LAC_TLS_CONNECTION, LCK_BATTERY, LCK_MODE and MAC_THREAT_LEVEL either list their Ids or describe them accurately. The DIP, DOP and LAC_SIGNAL texts say "SET or NOT SET" for Ids such as DIP_SET and SIGNAL_NOT_SET. That is loose phrasing rather than a wrong value, and it does not invent or drop any state, so I leave it.

A test should pin this so it does not drift again. For every enumeration-style type in the per-device arrays that lists values after a colon in its Description, the listed values should equal the set of StateValueTypes Ids. Such a check would cover DEVICE_MODE, ASM and the others and ignore the single-value counter types. A simpler second check: no two distinct StateType instances that appear together in AmcStateTypes or ReaderStateTypes share the same Description. That catches a future copy-paste like the CMOS one.

Nothing else has to move. No comment elsewhere quotes the old description strings, and the array-level comments about counts and shared instances stay true. Any caller that displays or logs Description will simply show accurate text.

@@ -45,13 +45,13 @@
 
     /// <summary>
     /// Has three values. The middle value Id is written NOTEMPTY with no underscore, so code
-    /// matching on Id must use exactly that string.
+    /// matching on Id must use exactly that string. The type's Description spells it the same way.
     /// </summary>
     public static StateType AreaOccupancyStateType { get; } = new()
     {
         Id = "AREA",
         Name = "Area State",
-        Description = "State describing the state of an area EMPTY, NOT_EMPTY, FULL",
+        Description = "State describing the state of an area EMPTY, NOTEMPTY, FULL",
         StateValueTypes =
         [
             new StateValueType
@@ -222,7 +222,7 @@
     {
         Id = "CMOS_BAT",
         Name = "CMOS Battery State",
-        Description = "State describing the power battery state: OK or ALERT",
+        Description = "State describing the CMOS battery state: OK or ALERT",
         Tags = ["Integration"],
         StateValueTypes =
         [
@@ -231,7 +231,7 @@
                 Id = "OK",
                 StateTypeId = "CMOS_BAT",
                 Name = "CMOS Battery OK",
-                Description = "Battery is normal",
+                Description = "CMOS battery is normal",
                 Tags = ["Integration"],
             },
             new StateValueType
@@ -239,7 +239,7 @@
                 Id = "ALERT",
                 StateTypeId = "CMOS_BAT",
                 Name = "CMOS Battery alert",
-                Description = "Battery is in critical state",
+                Description = "CMOS battery is in critical state",
                 Tags = ["Integration"],
             }
         ],
@@ -314,7 +314,7 @@
     {
         Id = "ASM",
         Name = "Access Sequence Monitoring State",
-        Description = "State describing the device ASM mode: OK or OFF",
+        Description = "State describing the device ASM mode: ON or OFF",
         Tags = ["Integration"],
         StateValueTypes =
         [
@@ -414,7 +414,7 @@
     {
         Id = "DEVICE_MODE",
         Name = "Device Mode State (for readers and doors)",
-        Description = "State describing the state of the device operation mode: OPEN, BLOCKED, NORMAL",
+        Description = "State describing the state of the device operation mode: NORMAL, BLOCK, MANUAL, PERM_OPEN",
         Categories = ["StateTypeCategories.DoorMode"],
         Tags = ["Integration"],
         StateValueTypes =
